The georeferencing helper for the vector-raster check carries its transformations as bare arrays of six doubles. The reader has to remember which index is which coefficient wherever one is combined with another, applied to a raster corner or put into world-file order, and the same coefficient arithmetic is spelled out by hand in several places. The 3×3 determinants are passed as nine separate matrix elements as well. A swapped index would silently misplace a raster. Make this code readable and state each rule once, with the fitted results, moved extents, world files and error messages exactly as they are today.

The arithmetic in this helper rests on one idea, an affine map with six coefficients, but the code has no name for it. `FitSimilarity` and `FitAffine` both return a `double[]`, `_world` is another `double[]`, and the meaning of positions 0 to 5 lives only in a comment above the field. Each consumer decodes the positions again for itself.

In `Adjust` this happens twice in a row. First the fitted `t` and the present world parameters `w` are combined in six index expressions such as `t[0] * w[1] + t[1] * w[4]`. Then the corner loop applies `_world` to a column and row with two more. The third and sixth expressions of the combination are really the same rule as the corner loop, the map applied to a point, but nothing in the text says so.

World-file output is the third place. The lines go out in the order 0, 3, 1, 4, 2, 5, which is right for the format but looks arbitrary when read as indices. With letters it becomes A, D, B, E, C, F, and that can be checked against the field comment at a glance. The formatting call is also repeated six times there, though only the value differs.

The determinant has the same trouble in another form. `Det` takes nine doubles, so `Solve3` lists all nine elements of `m` and later all nine of `a`. Both lists have to be in row order, and a transposed pair would still compile. Both callers already hold a two-dimensional array, so the function can simply take that array.

I want a small private type with six named, read-only coefficients and the two operations this class needs: mapping a point and chaining two maps. I call it `Affine`. `MapX` and `MapY` hold the point formula, and `After` returns the map that applies its argument first and then itself. `Adjust` can then say that the new world map is the fitted one after the old one. The translation part of `After` is expressed through `MapX` and `MapY`, so that rule exists once.

Named index constants over the same arrays would be a smaller step, but they would leave the combination and the corner formula written out in full. A general matrix type would be larger than the need. The geometry library probably has a transformation object of its own, but using it would hand the arithmetic to another implementation, and I could not promise identical digits in the world file. Keeping plain doubles in the same order of operations avoids that question.

It should be a class rather than a struct. The line in `Adjust` that starts from the extent and cell size only when `_world` is null depends on null meaning that there is no adjustment yet. With a reference type the `??` keeps working as it stands. Read-only fields also mean that a stored world map can only be replaced as a whole, never half updated.

Finding the new extent is a separate job inside `Adjust`, so I move it to a private `BoxAround`, which takes the world map and the raster's properties. The four corners are every pairing of two columns, -0.5 and `Width - 0.5`, with two rows, -0.5 and `Height - 0.5`, and two nested loops say that more plainly than an array of arrays. The corners are visited in a different order, but a minimum and a maximum do not depend on it. `Adjust` still copies the spatial reference and assigns the extent itself, so what it does to the raster stays together.

Take a two-pair fit where a is 0 and b is 2, with the first source point at (0, 0) and its target at (100, 200). The similarity returns 0, -2, 100, 2, 0, 200 today, and the named version holds the same six numbers as A to F. Let the raster be 100 columns by 50 rows, with cell size 1, `XMin` 0 and `YMax` 50. The starting world parameters are then 1, 0, 0.5, 0, -1, 49.5.

Combining them by index gives 0, 2, 1, 2, 0, 201 now. Through `After`, A is 0·1 + (-2)·0 = 0, B is 0·0 + (-2)·(-1) = 2, and C is `MapX(0.5, 49.5)` = -99 + 100 = 1; D, E and F come out as 2, 0 and 201. The corners then span x from 0 to 100 and y from 200 to 400 under both forms, and the world file receives 0, 2, 2, 0, 1, 201 in that order. This quarter turn makes a good example because a swapped B and D or a lost sign shows at once in most positions.

For the determinant, three source points at (0, 0), (1, 0) and (0, 1) give the normal matrix with rows 1, 0, 1 then 0, 1, 1 then 1, 1, 3. Both forms evaluate to 1·(3 - 1) - 0 + 1·(0 - 1) = 1. Points at (0, 0), (1, 1) and (2, 2) give 5, 5, 3 twice and then 3, 3, 3, whose determinant is 0, so the existing threshold still raises 配准点共线，无法配准. I leave that threshold alone, since changing it would alter which point sets are accepted.

Floating-point detail matters because the values are written with the "R" format, which exposes the last digit. I therefore keep the order of every product and sum: x coefficient first, y coefficient second, constant last, and the determinant expanded along its first row as before. The output keeps the invariant culture for each number, and the file name is built by the same call.

Nothing changes for callers. The adjust form calls `Adjust` and `Save` on the shared instance, and the link-point commands work with the public point collections. None of that involves the array layout, which is private. `Affine` stays private and nested so that it does not become something other files lean on. The field comment has to change, because it describes array parameters that will now have names of their own.

A test should pin the results rather than the new type. The quarter turn above, run through `Adjust` with a raster of known extent, should yield the extent 0, 200, 100, 400, and saving it should give the six lines in the stated order. A second `Adjust` is worth covering too, because it starts from the stored `_world` instead of the extent and so exercises the chaining order. Three pairs related by a pure shift would cover the least-squares path, compared within a small tolerance. Whether the raster classes in the test project support a real extent still has to be checked.

@@ -34,8 +34,9 @@
         public IPointCollection m_SourcePointColn = new MultipointClass();
         public IPointCollection m_TargetPointColn = new MultipointClass();
 
-        // World-file parameters after Adjust: x = A*col + B*row + C, y = D*col + E*row + F.
-        private double[] _world;
+        // The raster's world-file map after Adjust, from column and row to map x and y; null while
+        // there is no adjustment.
+        private Affine _world;
 
         /// <summary>Starts a new shared helper with no points and no layer.</summary>
         public static void Init()
@@ -69,28 +70,15 @@
             if (props == null) throw new InvalidOperationException("没有需要配准的栅格图层");
             int n = Math.Min(m_SourcePointColn.PointCount, m_TargetPointColn.PointCount);
             if (n < 2) throw new InvalidOperationException("配准点不足，无法配准");
-            double[] t = n == 2 ? FitSimilarity() : FitAffine(n);
+            Affine t = n == 2 ? FitSimilarity() : FitAffine(n);
 
             // Current world file of the raster, from its extent and cell size.
             IEnvelope ext = props.Extent;
             IPnt cell = props.MeanCellSize();
-            double[] w = _world ?? new[] { cell.X, 0, ext.XMin + cell.X / 2, 0, -cell.Y, ext.YMax - cell.Y / 2 };
-            _world = new[]
-            {
-                t[0] * w[0] + t[1] * w[3], t[0] * w[1] + t[1] * w[4], t[0] * w[2] + t[1] * w[5] + t[2],
-                t[3] * w[0] + t[4] * w[3], t[3] * w[1] + t[4] * w[4], t[3] * w[2] + t[4] * w[5] + t[5],
-            };
-
-            // The new extent is the box around the moved corners of the raster.
-            double xmin = double.MaxValue, ymin = double.MaxValue, xmax = double.MinValue, ymax = double.MinValue;
-            foreach (var c in new[] { new[] { -0.5, -0.5 }, new[] { props.Width - 0.5, -0.5 }, new[] { -0.5, props.Height - 0.5 }, new[] { props.Width - 0.5, props.Height - 0.5 } })
-            {
-                double x = _world[0] * c[0] + _world[1] * c[1] + _world[2];
-                double y = _world[3] * c[0] + _world[4] * c[1] + _world[5];
-                xmin = Math.Min(xmin, x); xmax = Math.Max(xmax, x); ymin = Math.Min(ymin, y); ymax = Math.Max(ymax, y);
-            }
-            IEnvelope moved = new EnvelopeClass();
-            moved.PutCoords(xmin, ymin, xmax, ymax);
+            Affine w = _world ?? new Affine(cell.X, 0, ext.XMin + cell.X / 2, 0, -cell.Y, ext.YMax - cell.Y / 2);
+            _world = t.After(w);
+
+            IEnvelope moved = BoxAround(_world, props);
             moved.SpatialReference = ext.SpatialReference;
             props.Extent = moved;
             m_HookHelper?.ActiveView?.Refresh();
@@ -107,12 +95,29 @@
             if (string.IsNullOrEmpty(path)) return;
             string ext = Path.GetExtension(path);
             string worldExt = ext.Length >= 3 ? "." + ext[1] + ext[ext.Length - 1] + "w" : ".wld";
-            var c = CultureInfo.InvariantCulture;
-            File.WriteAllLines(Path.ChangeExtension(path, worldExt), new[]
-            {
-                _world[0].ToString("R", c), _world[3].ToString("R", c), _world[1].ToString("R", c),
-                _world[4].ToString("R", c), _world[2].ToString("R", c), _world[5].ToString("R", c),
-            });
+            // A world file lists the coefficients column by column.
+            double[] values = { _world.A, _world.D, _world.B, _world.E, _world.C, _world.F };
+            File.WriteAllLines(Path.ChangeExtension(path, worldExt),
+                Array.ConvertAll(values, v => v.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        // The box around the four corners of the raster as the world map places them. Column and
+        // row count from the centre of the first cell, so the outer edges lie half a cell out.
+        private static IEnvelope BoxAround(Affine world, IRasterProps props)
+        {
+            double xmin = double.MaxValue, ymin = double.MaxValue, xmax = double.MinValue, ymax = double.MinValue;
+            foreach (double col in new[] { -0.5, props.Width - 0.5 })
+            {
+                foreach (double row in new[] { -0.5, props.Height - 0.5 })
+                {
+                    double x = world.MapX(col, row), y = world.MapY(col, row);
+                    xmin = Math.Min(xmin, x); xmax = Math.Max(xmax, x);
+                    ymin = Math.Min(ymin, y); ymax = Math.Max(ymax, y);
+                }
+            }
+            IEnvelope box = new EnvelopeClass();
+            box.PutCoords(xmin, ymin, xmax, ymax);
+            return box;
         }
 
         private string RasterPath()
@@ -130,7 +135,7 @@
         }
 
         // x' = a*x - b*y + c, y' = b*x + a*y + f through the two pairs.
-        private double[] FitSimilarity()
+        private Affine FitSimilarity()
         {
             IPoint s0 = m_SourcePointColn.get_Point(0), s1 = m_SourcePointColn.get_Point(1);
             IPoint t0 = m_TargetPointColn.get_Point(0), t1 = m_TargetPointColn.get_Point(1);
@@ -138,11 +143,11 @@
             double d = dx * dx + dy * dy;
             if (d == 0) throw new InvalidOperationException("配准点重合，无法配准");
             double a = (dx * ex + dy * ey) / d, b = (dx * ey - dy * ex) / d;
-            return new[] { a, -b, t0.X - a * s0.X + b * s0.Y, b, a, t0.Y - b * s0.X - a * s0.Y };
+            return new Affine(a, -b, t0.X - a * s0.X + b * s0.Y, b, a, t0.Y - b * s0.X - a * s0.Y);
         }
 
         // Least squares for x' = a*x + b*y + c and y' = d*x + e*y + f.
-        private double[] FitAffine(int n)
+        private Affine FitAffine(int n)
         {
             var m = new double[3, 3];
             var vx = new double[3];
@@ -159,24 +164,55 @@
                 }
             }
             double[] px = Solve3(m, vx), py = Solve3(m, vy);
-            return new[] { px[0], px[1], px[2], py[0], py[1], py[2] };
+            return new Affine(px[0], px[1], px[2], py[0], py[1], py[2]);
         }
 
         private static double[] Solve3(double[,] m, double[] v)
         {
-            double det = Det(m[0, 0], m[0, 1], m[0, 2], m[1, 0], m[1, 1], m[1, 2], m[2, 0], m[2, 1], m[2, 2]);
+            double det = Det(m);
             if (Math.Abs(det) < 1e-12) throw new InvalidOperationException("配准点共线，无法配准");
             var r = new double[3];
             for (int c = 0; c < 3; c++)
             {
                 var a = (double[,])m.Clone();
                 for (int i = 0; i < 3; i++) a[i, c] = v[i];
-                r[c] = Det(a[0, 0], a[0, 1], a[0, 2], a[1, 0], a[1, 1], a[1, 2], a[2, 0], a[2, 1], a[2, 2]) / det;
+                r[c] = Det(a) / det;
             }
             return r;
         }
 
-        private static double Det(double a, double b, double c, double d, double e, double f, double g, double h, double i)
-            => a * (e * i - f * h) - b * (d * i - f * g) + c * (d * h - e * g);
+        // Determinant of a 3x3 matrix, expanded along its first row.
+        private static double Det(double[,] m)
+            => m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+             - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+             + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+
+        // The map x' = A*x + B*y + C, y' = D*x + E*y + F.
+        private sealed class Affine
+        {
+            public readonly double A, B, C, D, E, F;
+
+            public Affine(double a, double b, double c, double d, double e, double f)
+            {
+                A = a;
+                B = b;
+                C = c;
+                D = d;
+                E = e;
+                F = f;
+            }
+
+            public double MapX(double x, double y) => A * x + B * y + C;
+
+            public double MapY(double x, double y) => D * x + E * y + F;
+
+            // The map that applies first and then this one.
+            public Affine After(Affine first)
+            {
+                return new Affine(
+                    A * first.A + B * first.D, A * first.B + B * first.E, MapX(first.C, first.F),
+                    D * first.A + E * first.D, D * first.B + E * first.E, MapY(first.C, first.F));
+            }
+        }
     }
 }
